The setup tests only check a single save. The IniFile test reads values back from the same instance that set them, and never loads a file that IniFile itself wrote. The main-window test clicks save once and stops there. Nothing would catch a setup that saves correctly once but changes on the next save, for example by duplicating keys, re-appending lines or reading blank separator lines back as entries. I would like the tests to cover the round trip. A saved ini file should load into a fresh IniFile with the same values and save to the same lines. A second save from the window should leave config.ini unchanged.

Today the first test writes a small two-section file with '\n' line ends and loads it. It sets three keys: one new key in an existing section, one in a new section, and one overwrite. It saves, then compares the raw lines of the file with an exact array that includes a blank line after each section. The only reads it does afterwards go through the same `ini` instance, and they check only that missing keys and sections come back as "". So the test proves the writer's layout. It never proves that the reader accepts that layout.

That gap matters because the layout contains something the input did not. The input "[B]\nx=1\n[A]\ny=2\n" has no blank lines, but the saved file has one after every section. If Load treated a blank line as a key, or kept it as an entry that Save writes out again, nothing in the current tests would notice. The application saves config.ini through IniFile and loads it back on the next start, so load-after-save is the path users actually depend on.

I want a new fact that runs the same setup and then loads the saved file into a fresh `IniFile`. It should read every value. With the input above, B/x must read "1", B/z "3", A/y "5" (the overwritten value, not the original "2") and C/w "4". The fresh instance then saves to a second temp file, and the lines of the two files must be equal. The first test already pins the first file to [B], x=1, z=3, blank, [A], y=5, blank, [C], w=4, blank. So equality means the reloaded save is exactly that array again. It must not contain, say, two blank lines between sections or a stray "=" line.

I am adding this as a separate test and not as more asserts at the end of the first one. The first test's name says what it covers: order and empty reads. A round-trip failure should show up under its own name. The new test cleans up both temp files in a finally block, so a failed assertion does not leave them behind. The first test leaves its temp file behind, but I am not touching that test.

The second gap is in the main-window test. It edits the race grid (row 10 to "110"), DrivCons1 to "3.6" and the third driver's max driving time to "24:00:00". It clicks add-driver twice and saves once. It then checks that every key of the trimmed setup begins some saved line, which no longer includes the DrivRank2 line that was removed beforehand, and checks the specific values. It never saves again. A save routine that appended a fresh DrivRank line for every driver whose rank was blank, or wrote DriversNum twice, would pass as long as the first save happened to be right. The `Assert.Contains` checks only ask whether a line exists. They do not catch a duplicate.

The cheapest strong check is idempotence. After all the existing assertions, I click save a second time with nothing changed and require `File.ReadAllLines(ConfigFile)` to equal the `saved` array captured after the first save. Take the added driver as an example. After the first save, `saved` contains "DrivRank4=" once. If a second save wrote it again, the arrays would differ in length and the assertion would fail. The same holds for DrivRank2: wherever the first save puts it, the second must keep it at the same position and not add it again.

The save click needs the same protection both times. If the setup refuses the save, it shows a message box. That box is modal and would block the test until someone clicks it. The current code handles this inline: a `Timer` with a 1000 ms interval calls `CloseOtherForms(form)` on each tick, and it runs because a modal box pumps messages. Copying that block a second time would duplicate the using block and its comment. So I am moving it into a small private method on the test class that takes the form and does the click under the timer. Both save points call it.

I am making that method an instance method, not a static one. `Find` and `CloseOtherForms` are called unqualified in the current test, so they probably come from `WithConfig`. An instance method can call them whether they are static or instance members. The comment about the refused save and the pumped messages moves with the code to the method, and the call site keeps a one-line reminder of why the click goes through it.

One edge case needs care. If the second save were refused while the first was accepted, the file would not change, and the equality check would pass without proving anything. I accept that. A refusal depends on the grid contents, which do not change between the two clicks. And if the first save had been refused, the earlier assertions on "Row10=110" and "DriversNum=5" would already have failed. The timer still makes sure a refusal cannot hang the run.

The second save happens inside the existing try, so the finally block still writes `shipped` back to `ConfigFile` afterwards, and the other tests that load it are unaffected. The order of the existing assertions stays the same. The new check comes after the remove-button assertion, so the checks on the form's own `Config` and on the fresh `LoadConfig()` still run against the state after the first save, as they do today.

The header comment describes what each test checks, so it has to grow. It should say that a saved ini file loads back into a fresh IniFile with the same values and saves unchanged, and that the window test also requires a second save to write the same lines.

No production code changes. No check is dropped or loosened: the first test's exact-line array, the empty-string reads, the key-survival loop and every value assertion stay as they are. The new assertions only add conditions. The two behaviours they pin are that reading back what IniFile wrote gives the written values and the written lines, and that saving the setup twice is stable.

@@ -1,8 +1,10 @@
 /*
  * Checks the setup files. IniFile keeps sections and keys in the order first met, and Config reads
- * the shipped config.ini. The last test edits the main window's grids, adds two drivers and saves.
- * It checks that every key survives the save and that the edits reach both the form's Config and a
- * fresh load. The finally block writes the shipped file back even when an assertion fails.
+ * the shipped config.ini. A file that IniFile saved loads back into a fresh IniFile with the same
+ * values and saves to the same lines. The last test edits the main window's grids, adds two drivers
+ * and saves. It checks that every key survives the save, that the edits reach both the form's
+ * Config and a fresh load, and that a second save writes the same lines again. The finally block
+ * writes the shipped file back even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,40 @@
             // A missing key or section reads as an empty string.
             Assert.Equal("", ini.GetKeyValue("A", "missing"));
             Assert.Equal("", ini.GetKeyValue("Missing", "x"));
+        }
+
+        [Fact]
+        public void IniFileReadsBackWhatItSaved()
+        {
+            string file = Path.GetTempFileName();
+            string copy = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "[B]\nx=1\n[A]\ny=2\n");
+                IniFile ini = new IniFile();
+                ini.Load(file);
+                ini.SetKeyValue("B", "z", "3");
+                ini.SetKeyValue("C", "w", "4");
+                ini.SetKeyValue("A", "y", "5");
+                ini.Save(file);
+
+                // A fresh IniFile reads every value that was saved, the overwritten one included.
+                IniFile reloaded = new IniFile();
+                reloaded.Load(file);
+                Assert.Equal("1", reloaded.GetKeyValue("B", "x"));
+                Assert.Equal("3", reloaded.GetKeyValue("B", "z"));
+                Assert.Equal("5", reloaded.GetKeyValue("A", "y"));
+                Assert.Equal("4", reloaded.GetKeyValue("C", "w"));
+                // Saving what was loaded writes the same lines: the blank lines between sections
+                // are neither read back as keys nor written twice.
+                reloaded.Save(copy);
+                Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(copy));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -81,15 +117,8 @@
                     // show below.
                     Find<RadButton>(form, "addDriverButton").PerformClick();
                     Find<RadButton>(form, "addDriverButton").PerformClick();
-                    // Were the save refused, its message box would wait for a click: close it.
-                    using (Timer closer = new Timer { Interval = 1000 })
-                    {
-                        // The timer closes every form but the main one after a second. A modal box
-                        // pumps messages, so the tick still runs while the box waits.
-                        closer.Tick += (sender, e) => CloseOtherForms(form);
-                        closer.Start();
-                        Find<RadButton>(form, "saveSetupButton").PerformClick();
-                    }
+                    // Saves under a timer that closes the message box of a refused save.
+                    SaveSetup(form);
 
                     string[] saved = File.ReadAllLines(ConfigFile);
                     // Every key of the setup must begin some saved line, whatever its value,
@@ -111,6 +140,10 @@
                     Assert.Equal(24 * 3600 * 1000, config.listaPiloti[2].maxDrivingTime);
                     // With five drivers the remove button is enabled.
                     Assert.True(Find<RadButton>(form, "removeDriverButton").Enabled);
+                    // A second save with nothing changed writes the same lines in the same order:
+                    // nothing is appended twice, and DrivRank2 stays where the first save put it.
+                    SaveSetup(form);
+                    Assert.Equal(saved, File.ReadAllLines(ConfigFile));
                 }
                 finally
                 {
@@ -119,5 +152,18 @@
                 }
             }
         }
+
+        // Clicks the form's save button. Were the save refused, its message box would wait for a
+        // click, so a timer closes every form but the main one after a second. A modal box pumps
+        // messages, so the tick still runs while the box waits.
+        private void SaveSetup(Form1 form)
+        {
+            using (Timer closer = new Timer { Interval = 1000 })
+            {
+                closer.Tick += (sender, e) => CloseOtherForms(form);
+                closer.Start();
+                Find<RadButton>(form, "saveSetupButton").PerformClick();
+            }
+        }
     }
 }
